The test module's configuration UI can only ever behave one way. Its dialog always marks the module modified, never changes the setting and forgets the options it was opened with, and it never offers a config page. Station tests therefore cannot cover a user who cancels, a user who types a new text, the options the station passes, or pages coming from a module. Let a test decide beforehand what happens in each dialog and which pages the module supplies, and read back afterwards what each dialog did. Tests that prepare nothing must see today's behaviour.

The dialog of this test double has one fixed outcome. ShowConfigDialog increments DialogsShown, sets IsModified to true and returns. That is enough to show that the station opened a dialog and that a modified module makes it dirty, but it fuses two things that are separate in a real module: the dialog being shown, and the user changing something in it.

The most obvious hole is cancelling. A station that wrongly turned dirty just because a dialog had been opened would look the same as one that correctly asks the module, since the module always claims to be modified after the call. With the present lines I cannot write a test that tells those two apart without resetting IsModified by hand, and then the test would be covering up the very state it wants to examine.

The second hole is that the dialog never touches the text. SaveConfiguration builds its TestData from Setting, so the natural end-to-end case is a user typing a new text, the station noticing, and the saved data carrying it. Today a test has to assign Setting itself, outside any dialog, which skips the path that matters. The third is the options argument: it arrives and is dropped, so nothing can be asserted about how the station asked for the dialog.

CreateConfigPages has the same weakness in a simpler form. Its body is empty, so the list handed in always comes back as it was. The module takes on the role of a config page factory but can never play a factory that contributes anything.

I want the test to prepare the user's behaviour and the module to play it. A queue fits, because one test may open several dialogs and want a different outcome for each. AnswerDialogs appends answers in order, and each call to ShowConfigDialog takes the next one. An answer is one of three things: Confirm, Cancel, or Enter with a text. I model it as a small class wrapping a function that acts on the module and returns whether it changed anything, so ShowConfigDialog itself needs no branching on the kind of answer.

A simpler alternative would be a public flag saying whether the dialog modifies the module. It would cover cancelling, but not typing, and a test with two dialogs would have to flip it between the calls, which is not possible when the station makes both inside a single operation. A bare callback field would be flexible enough, yet every test would then restate what cancelling means, and subtle differences would creep in. Named answers keep that meaning in one place.

The default matters most for compatibility. When the queue is empty, the module plays Confirm, which reports a change without altering the text. Take a module with Setting "abc", IsModified false and DialogsShown 0. Under the present lines one call leaves DialogsShown at 1, IsModified true and Setting "abc". Under the new lines, with nothing prepared, the same call gives exactly the same three values, so the existing dirty-state and read-only checks keep their footing.

Now the same module with Cancel queued: DialogsShown becomes 1, IsModified stays false and Setting stays "abc". With Enter("xyz") queued, DialogsShown becomes 1, IsModified becomes true, Setting becomes "xyz", and a following SaveConfiguration returns TestData whose Setting is "xyz". The present lines cannot produce either outcome from the dialog call.

Two edge cases need a firm decision. Entering the text that is already there, for example Enter("abc") on that module, counts as no change, because a configuration that ends up identical has nothing to save. And an answer that changes nothing must never clear IsModified. If the first dialog enters "xyz" and the second is cancelled, the first change is still unsaved, so the module has to stay modified. For that reason I only ever set the property to true and do not assign the answer's result to it.

To read things back I keep one TestDialogCall per dialog, holding the options, the answer played, the text before and after, and whether this dialog changed anything. The last value is worth recording separately from IsModified, which accumulates over several dialogs. In the sequence just described the two records say true and then false, while IsModified is true throughout. I store the options exactly as received and do not interpret them; which of their members a test should inspect is for that test to decide.

DialogsShown stays a public field with the same meaning, although the number of records now carries the same information. Turning it into a derived property would gain little and could break code that treats it as a field. Setting also has to remain a plain public field: the station tests cast the module at Cml[1] to TestModule and compare Setting with "abc" after loading, and that must go on compiling and passing.

A prepared answer that is never used is a quiet trap. If the station refuses to open a dialog, a queued Enter just sits there and the test may pass for the wrong reason. I expose the number of answers left so a test can assert that it is zero, or deliberately that it is one when no dialog is expected. I do not make Dispose complain about leftovers, since an exception during clean-up could hide the assertion that really failed.

For the pages, a public ConfigPages list that starts empty is sufficient. CreateConfigPages adds its entries to the list it is given, in order, and leaves what is already there alone. With an empty ConfigPages the incoming list is unchanged, as now; with one page in it, a list holding two entries ends up with three. The elements remain plain objects because that is what the method's own signature takes. What the station requires of a page still has to be checked by whoever writes the first test that supplies one.

Tests on top of this should pin down the untouched default, a cancelled dialog leaving a clean station clean, an entered text surviving save and load, and a cancel after a real change leaving the module modified. TestData keeps its shape, so saved configurations are unaffected: the answers and records belong to the running module only. The opening comment and the summary of TestModule both describe a dialog that merely counts and marks, so they have to be reworded along with the behaviour.

@@ -4,8 +4,9 @@
  * and creates TestModule instances. TestModuleType takes its catalog entry from the test assembly.
  * TestModule keeps one text setting, saves and loads it through TestData and reports it as
  * documentation. In Initialize it registers itself as configuration service and config page
- * factory in its own WorkItem. ShowConfigDialog only counts calls and sets IsModified, which the
- * dirty-state and read-only tests read back.
+ * factory in its own WorkItem. ShowConfigDialog shows nothing: it plays the TestDialogAnswer that a
+ * test has queued, or confirms the dialog if there is none, and keeps a TestDialogCall of it. The
+ * dirty-state and read-only tests read DialogsShown and IsModified back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,42 @@
         }
     }
 
+    /// <summary>What the user does in one configuration dialog of a TestModule.</summary>
+    public sealed class TestDialogAnswer
+    {
+        /// <summary>
+        /// Confirms the dialog. The text stays, but the module counts as modified all the same.
+        /// </summary>
+        public static readonly TestDialogAnswer Confirm = new TestDialogAnswer(module => true);
+
+        /// <summary>
+        /// Closes the dialog without changing anything.
+        /// </summary>
+        public static readonly TestDialogAnswer Cancel = new TestDialogAnswer(module => false);
+
+        private readonly Func<TestModule, bool> _apply;
+
+        private TestDialogAnswer(Func<TestModule, bool> apply)
+        {
+            _apply = apply;
+        }
+
+        /// <summary>
+        /// Enters a text and confirms. Entering the text the module already has is no change.
+        /// </summary>
+        public static TestDialogAnswer Enter(string setting) => new TestDialogAnswer(module =>
+        {
+            var changed = module.Setting != setting;
+            module.Setting = setting;
+            return changed;
+        });
+
+        /// <summary>
+        /// Plays the answer on the module and tells whether it changed the configuration.
+        /// </summary>
+        internal bool ApplyTo(TestModule module) => _apply(module);
+    }
+
     [Serializable]
     public sealed class TestData : IModuleData
     {
@@ -90,15 +127,43 @@
         public TypeCode TypeCode => null;
     }
 
-    /// <summary>Its configuration is one text; its configuration dialog counts its calls and marks it modified.</summary>
+    /// <summary>One call of TestModule.ShowConfigDialog and what came of it.</summary>
+    public sealed class TestDialogCall
+    {
+        public TestDialogCall(ShowConfigDialogOptions options, TestDialogAnswer answer, string settingBefore, string settingAfter, bool changed)
+        {
+            Options = options;
+            Answer = answer;
+            SettingBefore = settingBefore;
+            SettingAfter = settingAfter;
+            Changed = changed;
+        }
+
+        public ShowConfigDialogOptions Options { get; }
+        public TestDialogAnswer Answer { get; }
+        public string SettingBefore { get; }
+        public string SettingAfter { get; }
+        /// <summary>
+        /// Whether this one dialog changed the module; IsModified also covers the earlier ones.
+        /// </summary>
+        public bool Changed { get; }
+    }
+
+    /// <summary>Its configuration is one text; a test decides what its configuration dialog and config pages do.</summary>
     public sealed class TestModule : IModule, ICabModule, IModuleConfiguration<IModuleData>, IModuleConfigPageFactory, IDocumentation
     {
         private readonly ModuleTagName _tagName = new ModuleTagName();
+        private readonly Queue<TestDialogAnswer> _dialogAnswers = new Queue<TestDialogAnswer>();
+        private readonly List<TestDialogCall> _dialogCalls = new List<TestDialogCall>();
         public string Setting;
         /// <summary>
         /// Counts calls of ShowConfigDialog; the read-only test expects 1.
         /// </summary>
         public int DialogsShown;
+        /// <summary>
+        /// The pages that CreateConfigPages supplies; none unless a test adds some.
+        /// </summary>
+        public readonly List<object> ConfigPages = new List<object>();
 
         public TestModule(IModuleType type, ModuleRevision revision)
         {
@@ -121,6 +186,14 @@
         /// </summary>
         public WorkItem WI { get; private set; }
         public bool IsModified { get; set; }
+        /// <summary>
+        /// The dialogs so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<TestDialogCall> DialogCalls => _dialogCalls;
+        /// <summary>
+        /// Answers no dialog has taken yet; above 0 at the end, a dialog the test expected is missing.
+        /// </summary>
+        public int DialogAnswersLeft => _dialogAnswers.Count;
         public AssemblyFileVersion CurrentAssemblyFileVersion => default(AssemblyFileVersion);
         DocumentationType IDocumentation.Type => DocumentationType.Gateway;
 
@@ -138,6 +211,14 @@
         /// </summary>
         public IFaceplateDrawable CreateFaceplate() => new CpuFaceplate(this);
         public void ExportRI(string destinationPath) { }
+        /// <summary>
+        /// Queues what the user does in the next dialogs, one answer for each.
+        /// </summary>
+        public void AnswerDialogs(params TestDialogAnswer[] answers)
+        {
+            foreach (var answer in answers)
+                _dialogAnswers.Enqueue(answer);
+        }
         public void Dispose() => WI.Dispose();
         /// <summary>
         /// Expects data produced by SaveConfiguration; any other IModuleData throws
@@ -145,12 +226,27 @@
         /// </summary>
         public void LoadConfiguration(ILoadContext context, IModuleData configuration) => Setting = ((TestData)configuration).Setting;
         public IModuleData SaveConfiguration() => new TestData { Setting = Setting };
-        public void CreateConfigPages(IList<object> list, ConnectionEndpoint endpoint, ISubElement original, ISubElement cloned) { }
-        /// <summary>
-        /// Shows no dialog. Each call is counted and marks the module modified, which makes the
-        /// station dirty once it checks.
-        /// </summary>
-        public void ShowConfigDialog(ShowConfigDialogOptions options) { DialogsShown++; IsModified = true; }
+        public void CreateConfigPages(IList<object> list, ConnectionEndpoint endpoint, ISubElement original, ISubElement cloned)
+        {
+            foreach (var page in ConfigPages)
+                list.Add(page);
+        }
+        /// <summary>
+        /// Shows no dialog. Each call is counted and plays the next queued answer, or Confirm if
+        /// there is none. An answer that changes something marks the module modified, which makes
+        /// the station dirty once it checks.
+        /// </summary>
+        public void ShowConfigDialog(ShowConfigDialogOptions options)
+        {
+            DialogsShown++;
+            var answer = _dialogAnswers.Count > 0 ? _dialogAnswers.Dequeue() : TestDialogAnswer.Confirm;
+            var settingBefore = Setting;
+            var changed = answer.ApplyTo(this);
+            // Only ever set: a cancelled dialog does not take back an earlier change.
+            if (changed)
+                IsModified = true;
+            _dialogCalls.Add(new TestDialogCall(options, answer, settingBefore, Setting, changed));
+        }
         /// <summary>
         /// Gives "Setting abc" for the module StationTests configure, which the report test looks
         /// for.
